When a credit note reverses a serial-tracked line, the amounts split across the serials are always cut to whole cents, even when the caller asks for a finer precision such as 0.001. The line's own net and tax keep the third decimal, but the per-serial shares lose it, so they no longer add up to the line being reversed. Please make the discount, net and tax shares honour precisions finer than a cent, so each split adds up in full. Results for a precision of 0.01 or coarser whole-cent steps must stay exactly as they are.

`Build` receives a `precision`, and `sourceNet` and `sourceTax` come out of a calculation that takes it. The four `Allocate` calls that follow do not. Each gets only the sorted entries and an amount, and inside `Allocate` the amount goes through `LineMoneyMath.Round(amount, 0.01m) * 100m`. The cent is therefore fixed in the split, whatever the caller asked for. With a precision of 0.001 the totals can carry a third decimal that the shares can never show.

Take a net of 10.004 over two equal prices. Today it rounds to 10.00, becomes 1000 cents, and each entry gets 5.00; the missing 0.004 belongs to nobody. If the split works in thousandths, the same amount is 10004 units and each entry gets 5.002, which adds back to 10.004. A tax of 1.234 over three equal prices shows the remainder step as well: today it becomes 1.23 and each entry gets 0.41, while in thousandths the floors are 411 each, one unit is left over, and the shares are 0.412, 0.411 and 0.411.

The obvious fix is to use `precision` directly as the size of a share unit. I decide against that because it changes coarse precisions. With 0.05 or 1 the present split still hands out cents, and those shares already add up to the total. Forcing each share onto a 0.05 grid would move results that are correct today. It would also round a discount that is not a multiple of the precision, which the cent split currently keeps. Taking the smaller of `precision` and a cent is closer, but a step such as 0.004 does not divide a cent evenly, so a discount of 0.01 could no longer be shared out exactly.

What the split really needs is enough decimal places. I start at 100 units to the whole and multiply by ten until the precision is a whole number of units. That gives 1000 for 0.001, and also for 0.005 and 0.004, and it stays at 100 for 0.01, 0.05 and 1. Every multiple of the precision is then a whole number of units, and so is every whole-cent discount. The rule extends what coarse steps already do: shares follow decimal places, not the rounding grid itself. With 0.005, a single share may therefore be 0.001 off that grid while the set still adds up.

I pass units per whole instead of a unit size so the arithmetic keeps its shape. At 100, `1m / unitsPerWhole` is 0.01, the multiplication is by 100 and the final division is by 100, the same operations as now. Multiplying by 0.01 at the end would give equal values, but a decimal can carry trailing zeros, so 9.5 could turn into 9.50 wherever a share is written as text. Dividing avoids that side effect.

The remainder logic needs no new rule. Flooring still leaves a small whole number of units, and the `foreach` still gives them one each to the largest fractions, with the lowest Id first on ties. Only the word cents in the comments stops being true, so the comments there and in the header change with the code. A precision of zero leaves the loop at once with 100, so the split itself behaves as before in that case.

The signature of `Build` stays, and so do both records, so callers compile untouched. The credit note code passes its own `precision` variable, so it picks up finer shares whenever that value is below a cent. Whatever stores or prints those shares probably accepts more than two decimals, since the line amounts already can have them, but that still has to be checked.

A test should pin 0.001 with an amount that does not divide evenly, checking both the individual shares and that they sum to the amount. One case with 0.005 should show the thousandth step, and one with 0.05 should show that shares are still cents. The existing calls use 0.01, where 1.00 over three equal prices must keep giving 0.34, 0.33 and 0.33 in Id order.

@@ -1,8 +1,9 @@
 /*
  * Splits a serial-tracked line's discounts, net and tax across its serial entries in proportion to
- * their prices, giving each entry whole-cent shares. Build sorts entries by Id so the four share
- * arrays line up by index and ties break the same way each time. It then keys the result by Id, so
- * duplicate Ids make ToDictionary throw.
+ * their prices. Shares are whole cents, or finer decimal steps when the precision has more decimal
+ * places, so the net and tax shares add up to the line's own net and tax. Build sorts entries by Id
+ * so the four share arrays line up by index and ties break the same way each time. It then keys the
+ * result by Id, so duplicate Ids make ToDictionary throw.
  */
 namespace GarviLio.Pro.Core.Calculations;
 
@@ -28,16 +29,32 @@
             precision);
         var sourceNet = sourceTotals.Subtotal;
         var sourceTax = sourceTotals.Tax;
-        var discounts = Allocate(sorted, lineDiscount);
-        var globals = Allocate(sorted, globalDiscount);
-        var nets = Allocate(sorted, sourceNet);
-        var taxes = Allocate(sorted, sourceTax);
+        // All four amounts are split in the same unit, so the shares of one entry have the same
+        // number of decimal places to work with.
+        var unitsPerWhole = UnitsPerWhole(precision);
+        var discounts = Allocate(sorted, lineDiscount, unitsPerWhole);
+        var globals = Allocate(sorted, globalDiscount, unitsPerWhole);
+        var nets = Allocate(sorted, sourceNet, unitsPerWhole);
+        var taxes = Allocate(sorted, sourceTax, unitsPerWhole);
         return sorted
             .Select((e, i) => new SerialReversalShare(e.Id, discounts[i], globals[i], nets[i], taxes[i]))
             .ToDictionary(e => e.Id);
     }
 
-    private static decimal[] Allocate(SerialReversalEntry[] entries, decimal amount)
+    // Starts at cents and adds decimal places until the precision is a whole number of units, so
+    // any multiple of it can be shared out in full. 0.001 and 0.005 give 1000 units to the whole;
+    // 0.01, 0.05 and 1 all give 100.
+    private static decimal UnitsPerWhole(decimal precision)
+    {
+        var unitsPerWhole = 100m;
+        while (precision * unitsPerWhole % 1m != 0m)
+        {
+            unitsPerWhole *= 10m;
+        }
+        return unitsPerWhole;
+    }
+
+    private static decimal[] Allocate(SerialReversalEntry[] entries, decimal amount, decimal unitsPerWhole)
     {
         // Rejects a negative amount, any negative price and an empty entry list; when all prices
         // are zero, each entry weighs the same.
@@ -50,14 +67,14 @@
             total = weights.Length;
         }
 
-        var totalCents = LineMoneyMath.Round(amount, 0.01m) * 100m;
-        var centsPerWeight = totalCents / total;
-        var shares = weights.Select(w => centsPerWeight * w).ToArray();
+        var totalUnits = LineMoneyMath.Round(amount, 1m / unitsPerWhole) * unitsPerWhole;
+        var unitsPerWeight = totalUnits / total;
+        var shares = weights.Select(w => unitsPerWeight * w).ToArray();
         var whole = shares.Select(Math.Floor).ToArray();
-        // Largest-remainder step: the cents lost to flooring go one each to the largest fractional
+        // Largest-remainder step: the units lost to flooring go one each to the largest fractional
         // parts, lowest Id first on ties. For 1.00 over three equal prices, the shares are 0.34,
-        // 0.33 and 0.33.
-        var remainder = (int)(totalCents - whole.Sum());
+        // 0.33 and 0.33 in cents, or 0.334, 0.333 and 0.333 in thousandths.
+        var remainder = (int)(totalUnits - whole.Sum());
         foreach (var index in Enumerable.Range(0, entries.Length)
                      .OrderByDescending(i => shares[i] - whole[i])
                      .ThenBy(i => entries[i].Id)
@@ -65,6 +82,6 @@
         {
             whole[index]++;
         }
-        return whole.Select(c => c / 100m).ToArray();
+        return whole.Select(u => u / unitsPerWhole).ToArray();
     }
 }
